The side panel does not cope with stored theme values it cannot use. When the saved theme id is empty or matches neither configured theme, startup applies nothing, so the palette and the light/dark toggle stay wherever they were and can disagree. Startup should always end with a definite theme: dark if dark was saved, light in every other case, with the unusable id replaced by the light one. Likewise, choosing the system theme throws when the Windows setting is not stored as a DWORD; that should leave the theme unchanged, just as an unexpected number does.

Two methods here turn a stored value into a theme, and both mishandle values they do not expect. Func_Initialize reads the id kept in PlayerPrefs under USER_COLOR_THEME, and Func_SetSystemTheme reads AppsUseLightTheme from the registry. Neither store is under the full control of the running code: a saved id can outlive the theme it named, and a registry value can be written by any tool with any type. I want both readers to have a defined result for every input.

In Func_Initialize the cause is the shape of the branches. The light fallback sits in the else of PlayerPrefs.HasKey, so it runs only when the key is missing. Once the key exists, the method compares the saved id with the dark theme and then the light one, and if neither matches it simply runs off the end. An empty string skips both comparisons and ends the same way. The existing comment admits this, saying the palette and toggle keep their current state.

That state is not a considered choice. According to the header comment, each theme setter activates a theme, stores its id and updates the toggle, so a setter is what brings those three together. When startup calls no setter, the palette shows whatever theme it already has active and the toggle shows whatever the scene gives it. Nothing in this path makes them agree, and since the bad id stays stored, the next launch goes the same way.

An example makes it concrete. Suppose the stored string is "old-theme", and neither configured theme has that id. Today HasKey is true, the string is not empty, both comparisons fail, and the method returns having called nothing. With the new condition the string is not empty but differs from the dark id, so control reaches the else and Func_SetLightTheme runs. The palette and toggle are set together, and the light id takes the place of "old-theme" in PlayerPrefs.

Light is the right fallback because it is already the answer for a missing key, and an id that cannot be matched tells me no more than a missing one. I could instead refresh the toggle from whatever theme is active, but the active theme might be neither of the two, and a two-way toggle cannot show that. I could also append a light call after the failed comparisons, which would work. But once every other case means light, the separate light comparison decides nothing, so a single test for dark is easier to read and cannot fall through.

Dropping HasKey is safe, because GetString on a missing key yields the default or an empty string, and IsNullOrEmpty catches either before the dark id is compared. A missing key therefore still gives light, a saved dark id still gives dark, and a saved light id still gives light through the else. Overwriting the unusable id is a visible consequence: if a theme with that id were configured again later, the old preference would be gone. I accept that, since keeping it would need a way of applying a theme without storing it, and I say so in the comment on the key.

The registry side has a narrower fault. GetValue returns an object, and the code checks it only for null before casting with (int)value. That unboxing succeeds for a DWORD, which arrives as an int, but a string value or a QWORD, which arrives as a long, throws InvalidCastException. The method's comment promises that values other than 0 or 1 leave the theme unchanged, so the exception contradicts the stated behaviour.

Take AppsUseLightTheme stored as the text "1". At present the null check passes and the cast throws, so the caller gets an exception and no theme is set. With a type pattern on int, the test is false, neither setter runs and the method returns normally. A DWORD of 1 still selects light, 0 still selects dark, and 5 still does nothing. Using the conditional access on key folds the missing key into that same test, so one condition replaces two null checks and a cast.

I considered parsing the text "1" into a number, or falling back to light as startup does. Parsing would invent a meaning for a format that the setting is not documented here to have. Falling back would be wrong for a different reason: this method runs while a theme is presumably already in place, so leaving it alone is a coherent result, whereas at startup there may be nothing coherent to leave.

A test should pin the startup cases: key missing, empty, unknown, dark and light, checking the active theme, the toggle and the stored id after each. For the system theme it should cover DWORDs 0, 1 and another number, a string, and an absent value, with the theme unchanged in the last three. No signatures change, so the view that wires its toggles to the two theme setters needs no adjustment. The comments describing the old fall-through do have to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Handles the launcher side panel's settings: color theme, language, product switching and app
  * info refresh. On Awake it can hide the panel at once, then restores the theme saved in
- * PlayerPrefs, or light when nothing was saved. Each theme setter activates a uPalette theme,
+ * PlayerPrefs, or light when no usable id was saved. Each theme setter activates a uPalette theme,
  * stores its id and updates the panel toggle. The save must follow activation because it reads the
  * active theme. Language setters change LocalizationSettings.SelectedLocale, and switching
  * products stores a license type string before reloading the launcher scene.
@@ -55,6 +55,7 @@
         private const string ValueName = "AppsUseLightTheme";
         /// <summary>
         /// PlayerPrefs key holding the uPalette theme id last written by Func_SaveCurrentTheme.
+        /// Startup replaces an id that matches neither configured theme with the light one.
         /// </summary>
         private const string LocalUserTheme = "USER_COLOR_THEME";
 
@@ -87,28 +88,16 @@
         }
 
         /// <summary>
-        /// A saved id that is empty or matches neither theme applies nothing, so the palette and
-        /// toggle keep their current state; only a missing key falls back to light.
+        /// Always applies a theme, so the palette and toggle agree from the start: dark only when
+        /// its id is the saved one, otherwise light. That covers a missing, empty or unknown id,
+        /// which is then replaced in PlayerPrefs by the light one.
         /// </summary>
         private void Func_Initialize()
         {
-            if (PlayerPrefs.HasKey(LocalUserTheme))
+            var savedColorTheme = PlayerPrefs.GetString(LocalUserTheme, null);
+            if (!string.IsNullOrEmpty(savedColorTheme) && _darkModeTheme.ToThemeId() == savedColorTheme)
             {
-                var savedColorTheme = PlayerPrefs.GetString(LocalUserTheme, null);
-                if (!string.IsNullOrEmpty(savedColorTheme))
-                {
-                    if (_darkModeTheme.ToThemeId() == savedColorTheme)
-                    {
-                        Func_SetDarkTheme();
-                        return;
-                    }
-
-                    if (_lightModeTheme.ToThemeId() == savedColorTheme)
-                    {
-                        Func_SetLightTheme();
-                        return;
-                    }
-                }
+                Func_SetDarkTheme();
             }
             else
             {
@@ -117,26 +106,22 @@
         }
 
         /// <summary>
-        /// A value other than 0 or 1, or a missing value or key, leaves the theme unchanged.
+        /// A value that is not a DWORD, one other than 0 or 1, or a missing value or key leaves
+        /// the theme unchanged.
         /// </summary>
         public void Func_SetSystemTheme()
         {
             using (var key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath))
             {
-                if (key != null)
+                if (key?.GetValue(ValueName) is int systemValue)
                 {
-                    var value = key.GetValue(ValueName);
-                    if (value != null)
+                    if (systemValue == 1)
                     {
-                        int systemValue = (int)value;
-                        if (systemValue == 1)
-                        {
-                            Func_SetLightTheme();
-                        }
-                        else if(systemValue == 0)
-                        {
-                            Func_SetDarkTheme();
-                        }
+                        Func_SetLightTheme();
+                    }
+                    else if (systemValue == 0)
+                    {
+                        Func_SetDarkTheme();
                     }
                 }
             }
